Importing several flow steps from Salesforce gives no sign of how far it has got. The message stays at "Reading from Salesforce..." and both the list and the Import button are locked until the last file has arrived or one has failed. Someone who picked too many files can only wait, or close the window, and even then the remaining files are still fetched. Show which file of how many is being read, and let the user stop an import of several files. A stopped import must load nothing and leave the window open with the choice intact. Closing the window should stop it too.

The import handler takes the selected entries, locks the form through SetOperationGoing with the text "Reading from Salesforce...", and starts one worker task that walks through all chosen files. Each turn sends a request for a version's VersionData and turns the answer into a Template or a GetMap. The form hears nothing from the worker until the whole task is over, so the label cannot say anything more precise than it did at the start.

Two things are missing, and they share a cause: there is no channel between the form and the loop in either direction. The loop reports no position, and it looks at nothing that would tell it to end early. The IsDisposed check comes after the await, so it protects the controls of a closed form but does not keep the worker from sending the requests that are left.

This matters mostly for flow steps, because flows are limited to one selection in the constructor. With one file there is nothing to count and no later request to hold back. I therefore leave a single-file import exactly as the user knows it: same text, locked button, then close or warning. The new behaviour begins at two chosen files.

For the position I use Progress of int, created in the click handler. It captures the form's synchronization context there, so its reports are delivered on the form's thread and may touch lblProgress and btnOK. Calling Invoke from the worker would also work, but it would block the worker on the form and needs care once the window is gone. A posted report needs only a check when it arrives.

For stopping I use a CancellationTokenSource, polled before each file. The request itself goes through DoGetRestApi, which is called with nothing but a path, so I have no way to break it off halfway. A stop therefore takes effect between files, and the label should say so honestly: "Stopping after the current file...". Abandoning the task while its request runs on would free the window sooner, but the user could then start a second import beside the first one.

The form needs somewhere to put the stop control. A new button would mean a layout change, while btnOK stands idle during the whole import. I let it read "Stop" while it can stop something and put its own caption back afterwards. The caption is remembered in the constructor rather than repeated as a literal, so the text laid out for the button remains the only source. SetOperationGoing is the right place to restore it, since every operation starts and ends there.

Reusing the button has one trap. Today a second click on Import does nothing, because the button is disabled straight after the first. If it turned into Stop at once, a habitual double-click on it would start an import and end it again. So I keep it locked while the first file is being read and unlock it when the second begins. A stop during the first file would have to wait for that request anyway. Double-clicking the list is no risk, as the list stays disabled for the whole operation.

The results need a change as well. The worker currently writes straight into LoadedMaps and LoadedTemplate, and the failure branch has to empty them again. With a second way to end early, I would need that cleanup twice, and a window closed in the middle would still have its list growing behind it. I prefer to gather into locals and fill the public results only when every file has been read. That keeps the all-or-nothing rule and makes the clearing unnecessary. Callers copy from LoadedMaps or take LoadedTemplate after the dialog, and a successful import gives them the same objects in the same order.

Take five chosen flow steps. Under the present lines the label reads "Reading from Salesforce..." during all five requests and the button is disabled throughout. Under the new ones it moves from "Reading file 1 of 5 from Salesforce..." to "Reading file 5 of 5 from Salesforce...", with Stop available from file 2. If the user presses Stop during file 3, that request finishes, files 4 and 5 are never requested, LoadedMaps has 0 entries, and the label says "Import stopped. Nothing was loaded." The list and the Import button come back with the five entries still selected.

Now take three chosen files where the second comes back empty. Today the first map is added, the second file throws, and the failure branch clears the list before the warning appears. In the new code the first map only ever sits in the local list, the same exception text reaches the same warning, and LoadedMaps is never touched. The third file is not requested in either case.

Some orderings deserve care. A stop pressed during the last file, or after the worker has finished but before the handler resumes, must still count, so I read the cancellation state after the await instead of trusting the loop to have seen it. If the file in progress fails after a stop, the stop wins: the exception is still written by the catch block, but a warning about an import the user has abandoned would only be in the way. A progress report that is still queued must not overwrite the stopping text or unlock the button again, so the method that shows progress first checks whether the reading is still wanted.

Closing the window goes through the same mechanism. An OnFormClosed override cancels the source if a read is in progress, and the loop then ends before its next request. When the form closes after a successful import, the field is already null, so the override does nothing there. The source is disposed as soon as the await returns and the field is cleared in the same stretch on the form's thread, so neither a click nor a close can meet a disposed source.

The wait cursor is a small matter with a visible effect. SetOperationGoing sets it for the form, and a wait cursor over a button that can be pressed sends the wrong signal, so I switch it off for that button while it offers Stop. The next operation sets it on the form again, which passes it down to the button. The comment at the head of the file says that a failure empties both results; it has to describe the new outcome and mention Stop.

A test should hold back the answer for the second of three files, press the button, release the answer, and then check that the third file was never requested, that LoadedMaps is empty, that the dialog is still open and that the button has its caption back. Another should run the three files through and compare the order in LoadedMaps. A third should click Import twice during the first file and see the import complete. Closing the window while the second file is held back should likewise leave the third unrequested. Whether the progress text fits the label's width still has to be checked in the running form, though it is short and its length barely varies.

@@ -3,13 +3,15 @@
  * a worker task queries ContentDocument for the titles and latest published version ids. The
  * Import button or a double-click downloads each chosen version's VersionData through the REST
  * API, also on a worker task. Each download is deserialized into a Template or a GetMap.
- * SetOperationGoing locks the list and button while a request is running. A failure empties both
- * results, and a success closes the form with DialogResult OK.
+ * SetOperationGoing locks the list and button while a request is running. From the second file of
+ * an import on, the button is unlocked again as Stop. A failed or stopped import leaves both
+ * results empty, and a success closes the form with DialogResult OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly bool template;
 
+        /// <summary>
+        /// The button's own text, put back after it has been showing Stop.
+        /// </summary>
+        private readonly string importCaption;
+
+        /// <summary>
+        /// Set only while chosen files are being read; as long as it is set, btnOK means Stop.
+        /// </summary>
+        private CancellationTokenSource stopReading;
+
         public List<GetMap> LoadedMaps { get; } = new List<GetMap>();
 
         public Template LoadedTemplate { get; private set; }
@@ -37,6 +49,7 @@
         {
             InitializeComponent();
             this.template = template;
+            importCaption = btnOK.Text;
             if (template)
             {
                 Text = "Import Flow from Salesforce";
@@ -88,12 +101,26 @@
 
         private async void btnOK_Click(object sender, EventArgs e)
         {
+            if (stopReading != null)
+            {
+                StopReading();
+                return;
+            }
+
             var chosen = lstItems.SelectedItems.Cast<SavedFile>().ToList();
             if (chosen.Count == 0)
                 return;
 
             SetOperationGoing(true, "Reading from Salesforce...");
             string error = null;
+            // Filled by the worker task and handed to the public results only once every file has
+            // been read, so a failed or stopped import never leaves part of the choice there.
+            var maps = new List<GetMap>();
+            Template flow = null;
+            // Created on the form's thread, so that its reports arrive on that thread too.
+            IProgress<int> progress = new Progress<int>(index => ShowReading(index, chosen.Count));
+            var stop = new CancellationTokenSource();
+            stopReading = stop;
             await Task.Run(() =>
             {
                 try
@@ -101,17 +128,22 @@
                     // Raising MaxJsonLength stops large saved files from being rejected by the
                     // serializer's default length limit.
                     var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                    foreach (var file in chosen)
+                    for (int index = 0; index < chosen.Count; index++)
                     {
-                        // A null or empty response throws, which ends the loop at that file; maps
-                        // already added stay until the clear below.
+                        // A running request cannot be broken off, so a stop takes effect here,
+                        // before the next one is sent.
+                        if (stop.IsCancellationRequested)
+                            return;
+                        progress.Report(index);
+                        SavedFile file = chosen[index];
+                        // A null or empty response throws, which ends the loop at that file.
                         string content = HttpClass.DoGetRestApi($"/services/data/v{ThisAddIn.APIVersion}/sobjects/ContentVersion/" + file.VersionId + "/VersionData")?.ToString();
                         if (string.IsNullOrEmpty(content))
                             throw new Exception("The file \"" + file.Title + "\" could not be read.");
                         if (template)
-                            LoadedTemplate = serializer.Deserialize<Template>(content);
+                            flow = serializer.Deserialize<Template>(content);
                         else
-                            LoadedMaps.Add(GetMap.Deserialize(content));
+                            maps.Add(GetMap.Deserialize(content));
                     }
                 }
                 catch (Exception ex)
@@ -120,18 +152,24 @@
                     error = ex.Message;
                 }
             });
+            // Read here and not in the loop, so that a stop during the last file counts as well.
+            bool stopped = stop.IsCancellationRequested;
+            stopReading = null;
+            stop.Dispose();
             // Same closed-form check as after the listing query.
             if (IsDisposed) return;
-            SetOperationGoing(false, string.Empty);
+            SetOperationGoing(false, stopped ? "Import stopped. Nothing was loaded." : string.Empty);
+            // The selection is still there, so the user can change it and import again.
+            if (stopped) return;
             if (error != null)
             {
-                // All or nothing, like the import from files.
-                LoadedMaps.Clear();
-                LoadedTemplate = null;
                 Logger.WriteLogWithMessageBox(this, error, MessageBoxIcon.Warning, MessageBoxButtons.OK);
                 return;
             }
 
+            // All or nothing, like the import from files.
+            LoadedMaps.AddRange(maps);
+            LoadedTemplate = flow;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -142,7 +180,42 @@
             lstItems.Enabled = !going;
             // After an operation, Import comes back only if something is still selected.
             btnOK.Enabled = !going && lstItems.SelectedItems.Count > 0;
+            btnOK.Text = importCaption;
             lblProgress.Text = message;
+        }
+
+        /// <summary>
+        /// Shows which of several files is being read. The button offers Stop from the second file
+        /// on; it stays locked for the first, so that a double-click on Import does not end the
+        /// import it has just started.
+        /// </summary>
+        private void ShowReading(int index, int count)
+        {
+            // A report may still be queued when the user stops the import or closes the form.
+            if (stopReading == null || stopReading.IsCancellationRequested) return;
+            // With one file there is nothing to count and no later request to hold back.
+            if (count == 1) return;
+            lblProgress.Text = $"Reading file {index + 1} of {count} from Salesforce...";
+            if (index > 0)
+            {
+                btnOK.Text = "Stop";
+                btnOK.UseWaitCursor = false;
+                btnOK.Enabled = true;
+            }
+        }
+
+        private void StopReading()
+        {
+            stopReading.Cancel();
+            btnOK.Enabled = false;
+            lblProgress.Text = "Stopping after the current file...";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Nobody is waiting for the remaining files any more.
+            stopReading?.Cancel();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
